The two helpers that thin a point list by merging consecutive near-duplicates give quietly wrong results on bad numbers. A NaN tolerance, or a leading point with NaN coordinates, can collapse a whole path to its first point, and a negative tolerance merges nothing, not even exact duplicates. Both helpers should refuse a tolerance that is negative or NaN, whatever the list holds, and any list containing a NaN or infinite coordinate, with an argument error that says what is wrong and which point is at fault. Results for valid input, including a tolerance of zero, must stay the same.

Both thinning helpers decide whether to keep a point by asking whether it differs from the last kept point by more than `tolerance`. `RemoveConsecutiveDuplicates` asks this once with `DistanceTo`, and `RemoveConsecutiveDuplicatesWithTolerance` asks it for each axis with `Math.Abs`. In both, a false answer means the point is close enough to drop. That reading only holds for ordinary numbers, because every greater-than comparison involving NaN is also false. "Cannot be compared" is therefore treated as "is a duplicate", and the only argument check in front of the loops is the null check on `points`.

The tolerance is the simplest way to trigger this. Take (0, 0, 0) and (5, 0, 0) with a tolerance of NaN. The first point is kept because the result is empty, then 5 > NaN is false and the second point disappears, in either helper. A tolerance of -1 fails the other way: for two copies of (0, 0, 0) the difference is 0, 0 > -1 is true, and both copies survive. The call looks successful each time, but one loses the path and the other does no thinning.

A bad coordinate does the same kind of damage from inside the list. With a tolerance of 1 and the points (NaN, 0, 0), (0, 0, 0) and (5, 0, 0), the first point is kept, and then every comparison against it is false, since the distance is NaN and the Y and Z differences are 0. The result is one unusable point. When the NaN sits later in the list, the distance helper drops it without a word, so the outcome depends on where the bad value happens to be.

The helpers also disagree with each other here. If (5, 2, 0) follows (NaN, 0, 0), the distance is NaN and the first helper drops it, while the second keeps it because the Y difference of 2 exceeds 1. Infinity has a similar hole: between two points that both have the same infinite X, the X difference is NaN, so the distance helper drops the second even if their Y values are far apart. An infinite coordinate is not a usable position in feet anyway, so I treat it like NaN.

I want to refuse such input and not repair it. Skipping bad points inside the loop would be easy, but a path whose first point is skipped silently starts somewhere else, which hides the fault that produced the NaN. Treating a negative tolerance as zero has the same flaw of guessing what the caller meant. Inverting the comparisons so that NaN counts as different would only move the problem, because the bad point would then be passed on as a normal one.

Rejecting non-finite values in the constructor would be broader, but it would affect every place that builds a position, including geometry code that may legitimately pass through an infinite value on its way to a result. I would have to check all of that first. The thinning helpers are where a NaN turns into a wrong decision about other, perfectly good points, so the check belongs there.

Both helpers need the same rules, so they share one private method, `EnsureCanBeThinned`, called right after the null check. It tests the tolerance as `!(tolerance >= 0)`, which catches NaN along with negative values and still lets zero through, negative zero included. A positive infinite tolerance also passes; it has a clear meaning, namely that everything after the first point merges. The tolerance is tested before the points, so an empty list with a bad tolerance is refused too.

The points are checked in a full pass before any thinning, and the message carries the index of the first offending one. That costs a second linear walk, which I accept for a check that covers the whole list up front. A null element is not matched by the pattern in that pass, so it goes on to the loop as it does now; this change is about numbers, not nulls. The comparisons themselves stay as they are, with a short comment explaining why a false result can now be trusted.

For the examples above, the NaN and -1 tolerances both give an `ArgumentOutOfRangeException` for `tolerance`, and the list starting with (NaN, 0, 0) gives an `ArgumentException` that names index 0. The stretch drag rounding passes 1e-06 to one helper and its own `Tolerance` to the other, so it should see no difference for finite points. If NaN can reach it during a drag, it now gets an exception where it used to get a short path, and whether something above it handles that still has to be checked.

Tests should run both helpers over NaN and negative tolerances, including with an empty list, and over NaN and infinite values on each axis, at the start and in the middle, checking the reported index. They should also pin down that zero still merges identical points and that a normal list such as 0, 0.6 and 1.2 on the X axis with tolerance 1 still yields 0 and 1.2.

@@ -99,11 +99,16 @@
     /// <summary>
     /// 距離が tolerance 以下で連続する点を1点にまとめた点列を返す。
     /// </summary>
+    /// <param name="points">対象の点列。座標はすべて有限値であること。</param>
+    /// <param name="tolerance">許容距離（フィート）。0以上であること。</param>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance が負または NaN の場合。</exception>
+    /// <exception cref="ArgumentException">NaN または無限大の座標を持つ点が含まれる場合。</exception>
     public static List<PositionValueObject> RemoveConsecutiveDuplicates(
         IReadOnlyList<PositionValueObject> points,
         double tolerance)
     {
         ArgumentNullException.ThrowIfNull(points);
+        EnsureCanBeThinned(points, tolerance);
         // Empty input gives an empty list. Capacity is preset to the input count because the
         // result is never longer.
         var result = new List<PositionValueObject>(points.Count);
@@ -112,6 +117,9 @@
             // Each point is compared with the last kept point, not the previous input point. For
             // example, with tolerance 1, the points 0, 0.6 and 1.2 on the X axis keep 0, drop 0.6
             // (0.6 away) and keep 1.2 (1.2 away from 0).
+            //
+            // Coordinates and tolerance are already checked, so a false comparison means the points
+            // are close, never that a NaN was involved.
             if (result.Count == 0 || result[^1].DistanceTo(point) > tolerance)
             {
                 result.Add(point);
@@ -124,17 +132,24 @@
     /// <summary>
     /// 各軸の差がすべて tolerance 以下で連続する点を1点にまとめた点列を返す。
     /// </summary>
+    /// <param name="points">対象の点列。座標はすべて有限値であること。</param>
+    /// <param name="tolerance">各軸の許容差（フィート）。0以上であること。</param>
+    /// <exception cref="ArgumentOutOfRangeException">tolerance が負または NaN の場合。</exception>
+    /// <exception cref="ArgumentException">NaN または無限大の座標を持つ点が含まれる場合。</exception>
     public static List<PositionValueObject> RemoveConsecutiveDuplicatesWithTolerance(
         IReadOnlyList<PositionValueObject> points,
         double tolerance)
     {
         ArgumentNullException.ThrowIfNull(points);
+        EnsureCanBeThinned(points, tolerance);
         var result = new List<PositionValueObject>(points.Count);
         foreach (var point in points)
         {
             // This is a box test rather than a sphere test. For example, with tolerance 1, (0.8,
             // 0.8, 0) after (0, 0, 0) is dropped here because each axis differs by at most 1. The
             // distance-based version keeps it, since its distance is about 1.13.
+            //
+            // As above, checked input means a false comparison on an axis is a real match on it.
             if (result.Count == 0
                 || Math.Abs(result[^1].X - point.X) > tolerance
                 || Math.Abs(result[^1].Y - point.Y) > tolerance
@@ -146,4 +161,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 点列の間引きで正しく比較できない入力を拒否する。
+    /// </summary>
+    private static void EnsureCanBeThinned(
+        IReadOnlyList<PositionValueObject> points,
+        double tolerance)
+    {
+        // Written as a negated comparison so that NaN is refused as well, since NaN >= 0 is false.
+        // Zero stays valid.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance),
+                tolerance,
+                "Tolerance must be zero or greater.");
+        }
+
+        // One NaN coordinate makes every comparison with that point false, which would drop the
+        // valid points after it as duplicates. The index is reported so the source can be traced.
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (points[i] is { } point
+                && !(double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z)))
+            {
+                throw new ArgumentException(
+                    $"Point at index {i} has a coordinate that is NaN or infinite.",
+                    nameof(points));
+            }
+        }
+    }
 }
